When the action passed to Fleet.WithDialogs fails, or ends without opening a dialog the test expects, each answer still waits its full time for a dialog that can no longer come. The test then fails with "no … dialog", and the real exception from the action is lost. Each such failure also costs about fifteen seconds. The dialog helpers should notice that the action has ended and stop waiting at once. When the action threw, they should report that exception, so a broken action shows its real cause instead of a misleading timeout.

WithDialogs posts the action to the UI thread with BeginInvoke. It wraps the action so that any exception is stored in failure and done is set in a finally. The test thread then runs each answer in turn. Each answer is normally a call to Answer<T>, which polls up to 300 times with a 50 ms sleep, looking for an open modal form of type T. It throws a TimeoutException "no T dialog" if none appears. Only after all answers have returned does WithDialogs wait on done and rethrow the stored failure.

That order is the flaw. If show throws before its first dialog, done is set almost at once, but nothing in Answer looks at it. Take show throwing a NullReferenceException with one Answer<DBPrompt> answer. Today the answer polls for about 15 seconds and throws "no DBPrompt dialog". That exception leaves WithDialogs before the failure check, so the NullReferenceException is never seen. The same happens if show finishes normally but skips a dialog: the test waits out the timeout and learns only that some dialog was missing.

The answers are plain Action closures that call Answer themselves, so WithDialogs cannot pass its done handle into them. I will keep the handle in a static field, actionEnded, for the time WithDialogs runs, and clear it in a finally. Answer reads the field. After each look that finds no dialog, it checks whether the handle is signalled, and if so it throws an InvalidOperationException saying the action ended without a T dialog. Outside WithDialogs the field is null. The first-start answers in Start, and any direct use of Answer, behave as today, including the TimeoutException.

The check comes after the search for the dialog and only when none was found. A modal dialog blocks the action until it is answered. So while a wanted dialog is open, the action cannot have ended, and a found dialog is always answered. The tests run on one thread with parallelisation disabled, so a single static field is enough.

In WithDialogs, each answer runs inside a try. If it throws and done is already set with a stored failure, I throw the same "action failed" exception that the end of the method throws today, with the action's exception inside. Otherwise I rethrow what the answer threw. So a true timeout, or an action that ended cleanly without the dialog, still fails the test with the answer's own message. The failure is stored before done.Set on the UI thread, and the test thread reads it only after seeing done signalled, so the value is safe to read.

With the new lines, the NullReferenceException example changes. The first poll, after 50 ms, finds no DBPrompt, sees done set, and throws. WithDialogs catches this, finds failure set, and throws "action failed" with the NullReferenceException inside. When show opens both dialogs as expected, nothing changes: each Answer finds its dialog, done is not set until the last answer lets show finish, and the existing Assert.True on done and the final failure check run as before.

The Assert.True on done.WaitOne and the final rethrow stay as they are, now inside the try so that the field is cleared on every path. The doc comments of Answer and WithDialogs need a sentence each, saying that the waiting stops once the action has ended. No caller's signature changes, and every check the tests make today is kept.

A test for this should call WithDialogs with a show that throws at once and one Answer for a dialog that never opens. It should then check three things: the call fails well under the fifteen-second polling limit, the thrown exception is "action failed", and its inner exception is the one show threw. A second case, where show returns normally without the dialog, should fail with the InvalidOperationException from Answer.

@@ -23,6 +23,8 @@
     {
         internal static readonly string Dir = Path.Combine(Path.GetTempPath(), "fmtest-" + Guid.NewGuid().ToString("N"));
         static TopForm started;
+        /// <summary>While WithDialogs runs, signalled once its action has ended; null otherwise.</summary>
+        static ManualResetEvent actionEnded;
 
         internal static TopForm Form
         {
@@ -75,7 +77,8 @@
             return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
         }
 
-        /// <summary>Waits for a modal dialog of type T and answers it on the UI thread.</summary>
+        /// <summary>Waits for a modal dialog of type T and answers it on the UI thread. Within WithDialogs
+        /// it stops waiting as soon as the action has ended, as no dialog can come after that.</summary>
         internal static void Answer<T>(Action<T> answer, string title = null) where T : Form
         {
             for (int i = 0; i < 300; i++)
@@ -91,19 +94,43 @@
                     ProgramMain.topForm.Invoke(new Action(() => answer(dialog)));
                     return;
                 }
+                // A modal dialog blocks the action, so an action that has ended opens no more dialogs.
+                if (actionEnded != null && actionEnded.WaitOne(0))
+                    throw new InvalidOperationException("the action ended without a " + typeof(T).Name + " dialog");
             }
             throw new TimeoutException("no " + typeof(T).Name + " dialog");
         }
 
-        /// <summary>Starts an action that opens dialogs, answers them in turn, and waits for the action to end.</summary>
+        /// <summary>Starts an action that opens dialogs, answers them in turn, and waits for the action to end.
+        /// If the action fails before a dialog comes, the answers stop waiting and its failure is reported.</summary>
         internal static void WithDialogs(Action show, params Action[] answers)
         {
             var done = new ManualResetEvent(false);
             Exception failure = null;
-            Form.BeginInvoke(new Action(() => { try { show(); } catch (Exception e) { failure = e; } finally { done.Set(); } }));
-            foreach (Action a in answers)
-                a();
-            Assert.True(done.WaitOne(30000), "the action did not end");
+            actionEnded = done;
+            try
+            {
+                Form.BeginInvoke(new Action(() => { try { show(); } catch (Exception e) { failure = e; } finally { done.Set(); } }));
+                foreach (Action a in answers)
+                {
+                    try
+                    {
+                        a();
+                    }
+                    catch (Exception)
+                    {
+                        // A dialog that never came is most often the action failing first: report that failure.
+                        if (done.WaitOne(0) && failure != null)
+                            throw new Exception("action failed", failure);
+                        throw;
+                    }
+                }
+                Assert.True(done.WaitOne(30000), "the action did not end");
+            }
+            finally
+            {
+                actionEnded = null;
+            }
             if (failure != null)
                 throw new Exception("action failed", failure);
         }
